The package page shows every package in one long list of cards, with no way to narrow it. Each card already carries a type badge, but it is purely decorative. With several package types, users have to scroll past everything to compare packages of one kind.

When the loaded packages span more than one type, the page should let the user show only one type or all of them. Tapping a card's type badge should do the same. Switching must not refetch the list, and the choice should survive coming back from the browser payment.

Today `LoadPackagesAsync` clears `PackageList`, fetches the packages and, inside the loop, builds a `Frame` per package. Each frame goes straight into `PackageList.Children`. The only per-package classification it shows is `typeBadge`, a label whose text is `pkg.PackageType ?? ""`. It has no behaviour. Once the loop finishes, the only thing that can change what is on screen is another full load, which only happens on `OnAppearing`. So there is no way to see one type of package on its own.

The need comes from the cards being placed directly into the page layout as they are built. Nothing remembers which card belongs to which type, so any filter would have to go back to the server or rebuild the cards from the API result. I do not want to hold the API result in a field either. Its element type is defined by `ApiClient` elsewhere, and this page only ever touches it through `var` and member access. What the page itself owns is the frames, and the type string it already derives for the badge.

So I keep a field `_cards`, a list of `(string Type, Frame Card)` pairs, plus a nullable `_selectedType` where null means "all". The loop still builds each frame as it does now, apart from the badge tap. Instead of adding the frame to `PackageList`, it records `(pkg.PackageType ?? "", frame)` in `_cards`. After the loop, a single `RenderPackages` call decides what actually goes into `PackageList`. Filtering then means clearing `PackageList.Children` and re-adding the existing frames that match. No new network call and no new cards are needed. The buy handlers stay attached because they live on the buttons inside those frames. Detaching a view from a layout and attaching it again is ordinary in MAUI.

An alternative the code suggests is to toggle `IsVisible` on each frame and leave them all in the layout. That would work for the cards. But I also need a chip row above the cards that appears or disappears with the set of types, so rebuilding the children in one place is simpler. It also keeps the order obvious: chip row first, then cards in the server's order.

`RenderPackages` collects the distinct non-empty types in first-seen order with a plain loop. The file does no LINQ, and a loop keeps me from relying on an import. If there are two or more types, it adds a horizontal `ScrollView` wrapping a `HorizontalStackLayout` of chips: "全部" for null, then one chip per type. The scroll view keeps many types from overflowing the width. If all packages share one type, or none has a type, no chip row appears and the page looks exactly as it does today. Offering a filter with only one choice would be noise.

The chips are `Button`s, like the existing buy button, with the same accent colours the page already uses. The selected chip gets the `#4361ee` background with white text, and the others get the badge's `#eef0ff` background with accent text. That way the row reads as part of the same design. `CreateFilterChip` builds one chip and wires `Clicked` to `SelectType`. `SelectType` returns early if the type is already selected, and otherwise stores the type and calls `RenderPackages`.

The badge tap is a `TapGestureRecognizer` added only when `pkg.PackageType` is non-empty, and it calls the same `SelectType`. I copy the type into a local first, the same way `pkgId` is copied for the buy handler. An empty badge has nothing to filter by, so it gets no recogniser.

There are some edge cases in how the selection is kept. `_selectedType` survives reappearance on purpose. The summary on `OnAppearing` says the page reloads when the user returns from the browser, and losing the filter at that moment would be irritating. But the reloaded list might no longer contain the selected type, or might have collapsed to a single type. In either case the selection must not hide cards behind a filter that no longer exists. So `RenderPackages` resets `_selectedType` to null when `types.Count <= 1`, or when the selected type is not among the current types.

The same rule covers tapping the badge on a page with only one type. `SelectType` stores the type, `RenderPackages` sees one type and resets it, and every card stays visible. Without this, the user could end up filtered with no chip row to get back. It would also quietly hide packages whose type is empty.

Packages with an empty type appear only under "全部". When a specific type is chosen, `entry.Type == _selectedType` is false for them. That is consistent with their badge being blank.

Other parts of the load stay as they are. `_cards.Clear()` goes right next to the existing `PackageList.Children.Clear()` at the top of `LoadPackagesAsync`, so a reload never mixes old frames with new ones. The comment there about not stacking duplicate cards stays true. The early return for a non-200, missing or empty result still shows the same `EmptyLabel` text and never reaches `RenderPackages`, so no chip row appears on that path. The `catch` and `finally` blocks are unchanged.

One difference shows up if an exception is thrown partway through the loop. Frames built so far now sit in `_cards` without being displayed, so the user sees only the error message rather than a partial list. That is cleaner, and the next load clears `_cards` anyway. The header comment at the top also has to say that the cards can be narrowed by type, since it currently describes only a flat rebuild.

An example: the server returns three packages typed "月付", "月付" and "年付". Under the present code the page shows three cards and nothing else. Under the new code `types` is ["月付", "年付"], so a chip row with "全部", "月付" and "年付" sits above the three cards. Tapping "年付", or the badge on the third card, re-renders with only that card, and the "年付" chip is highlighted. Leaving for the browser and coming back reloads. If the list is the same, "年付" stays selected and still shows one card.

A second example: the server returns two packages, both typed "月付". Today that is two cards. With the change, `types.Count` is 1, so there is no chip row and `_selectedType` is forced to null. The page shows the same two cards as before, and tapping a badge changes nothing.

A test, likely at UI level since this is a code-behind page, should pin down four things. Mixed types produce the chip row with "全部" first, followed by the types in order of first appearance. Selecting a chip leaves only the matching frames in `PackageList`, after the chip row. A single-type or all-untyped list produces no chip row and ignores badge taps. A stored selection whose type disappears on reload falls back to showing every card.

@@ -1,7 +1,9 @@
 /*
  * Lists the packages fetched from the injected ApiClient and lets the user buy one. Each time the
  * page appears, the list is cleared and rebuilt in code as one card per package, showing the name,
- * type badge, optional description, price and a buy button. Tapping buy creates an order on the
+ * type badge, optional description, price and a buy button. When the packages span several types,
+ * a row of type chips above the cards (or a tap on a card's type badge) narrows the list to one
+ * type without fetching it again. Tapping buy creates an order on the
  * server, asks for confirmation and then opens that order's payment page in the system browser.
  */
 using VPNxMAUI01x02.Services;
@@ -11,6 +13,14 @@
 public partial class PackagePage : ContentPage
 {
     readonly ApiClient _api;
+
+    // Cards built from the last load, paired with their package type, so switching the type
+    // filter only re-arranges existing cards instead of fetching the list again.
+    readonly List<(string Type, Frame Card)> _cards = new();
+
+    // The type currently shown; null means every package. Kept across appearances so the choice
+    // survives a return from the browser payment.
+    string? _selectedType;
 
     public PackagePage(ApiClient api)
     {
@@ -34,6 +44,7 @@
         EmptyLabel.IsVisible = false;
         // Clearing first stops repeated appearances from stacking duplicate cards.
         PackageList.Children.Clear();
+        _cards.Clear();
 
         try
         {
@@ -76,6 +87,14 @@
                     BackgroundColor = Color.FromArgb("#eef0ff"),
                     Padding = new Microsoft.Maui.Thickness(6, 2),
                 };
+                if (!string.IsNullOrEmpty(pkg.PackageType))
+                {
+                    // Tapping the badge is a shortcut for picking the same type in the chip row.
+                    var badgeType = pkg.PackageType;
+                    var badgeTap = new TapGestureRecognizer();
+                    badgeTap.Tapped += (s, e) => SelectType(badgeType);
+                    typeBadge.GestureRecognizers.Add(badgeTap);
+                }
                 layout.Children.Add(typeBadge);
 
                 if (!string.IsNullOrEmpty(pkg.PackageDescription))
@@ -128,8 +147,12 @@
                 layout.Children.Add(bottomRow);
 
                 frame.Content = layout;
-                PackageList.Children.Add(frame);
-            }
+                // Cards are collected first and placed by RenderPackages, which adds the type
+                // filter row and leaves out cards of other types.
+                _cards.Add((pkg.PackageType ?? "", frame));
+            }
+
+            RenderPackages();
         }
         catch
         {
@@ -141,6 +164,73 @@
             // Hides the spinner on every path, including the early return for an empty list.
             LoadingIndicator.IsVisible = false;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the collected cards. A row of type chips is shown above the
+    /// cards only when the packages span more than one type; otherwise, or when the selected type
+    /// no longer exists, the selection falls back to showing every package.
+    /// </summary>
+    void RenderPackages()
+    {
+        PackageList.Children.Clear();
+
+        var types = new List<string>();
+        foreach (var entry in _cards)
+        {
+            if (!string.IsNullOrEmpty(entry.Type) && !types.Contains(entry.Type))
+                types.Add(entry.Type);
+        }
+
+        if (types.Count <= 1 || (_selectedType != null && !types.Contains(_selectedType)))
+            _selectedType = null;
+
+        if (types.Count > 1)
+        {
+            var chipRow = new HorizontalStackLayout { Spacing = 8 };
+            chipRow.Children.Add(CreateFilterChip("全部", null));
+            foreach (var type in types)
+                chipRow.Children.Add(CreateFilterChip(type, type));
+
+            PackageList.Children.Add(new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = chipRow,
+            });
+        }
+
+        foreach (var entry in _cards)
+        {
+            if (_selectedType == null || entry.Type == _selectedType)
+                PackageList.Children.Add(entry.Card);
+        }
+    }
+
+    Button CreateFilterChip(string text, string? type)
+    {
+        var selected = _selectedType == type;
+        var chip = new Button
+        {
+            Text = text,
+            FontSize = 13,
+            CornerRadius = 16,
+            HeightRequest = 32,
+            Padding = new Microsoft.Maui.Thickness(14, 0),
+            BackgroundColor = selected ? Color.FromArgb("#4361ee") : Color.FromArgb("#eef0ff"),
+            TextColor = selected ? Colors.White : Color.FromArgb("#4361ee"),
+        };
+        chip.Clicked += (s, e) => SelectType(type);
+        return chip;
+    }
+
+    void SelectType(string? type)
+    {
+        if (_selectedType == type)
+            return;
+
+        _selectedType = type;
+        RenderPackages();
     }
 
     /// <summary>
